A WvW control object menu entry can only be asked about some of its types. Cleaning, pass field, WvW move, lives recovery, max increase, PASORD_SMON, doping and APRAIL_DEFENCE entries force callers to cast and compare the raw type byte. For the features that come in three levels, nothing says which feature an entry belongs to regardless of level, or which level it is. The type numbers are not grouped by feature, so guessing with ranges goes wrong. Every valid entry should be able to answer both questions itself. Existing properties, type numbers and text output must stay as they are.

The element keeps its kind as a raw byte in type and offers is... properties so that callers do not have to deal with that byte. The comment above those properties admits that the cover is incomplete: members such as CLEANING or the DOPING levels have no property and must be compared against type directly. So the class has a convention for asking what an entry is, and then abandons it for part of its own enum.

The cost of that gap falls on whoever writes the console screens. The main WvW console window already branches on isHealMenu, which reads well. The same branch for a cleaning entry would need a cast to byte of a nested enum member, spelled through the element's class name. That is noisy, and each screen that needs it would repeat it.

The second gap concerns the features that come in three levels. The existing questions are asked one level at a time, so code that wants to know whether an entry is a special summon at all has to join three properties itself. For doping and APRAIL_DEFENCE there is not even that much to join. And once the feature is known, nothing returns the level as a number, so a label or an index by level would need another chain of comparisons.

The numbering makes home-made shortcuts dangerous. The enum's comment says that ADD_DEF_MDEF_LV1 is 4 while LV2 and LV3 are 10 and 11. Subtracting the first member and adding one gives level 7 for the value 10, and a test for anything between 4 and 11 also accepts 5 to 9, which are not levels of that feature. That knowledge belongs next to the enum, in one place, and not in each caller.

Renumbering the enum so that the levels sit side by side would be the tidy answer on paper, but I rule it out. The byte most likely arrives from stored menu data through the loader, and the loader switches on it. Moving a member would silently turn existing entries into something else. The values stay, and the class absorbs the irregularity instead.

So I add two kinds of answer. Types that stand alone get a plain property in the same form as the others: isCleaningMenu, isPassFieldMenu, isWvWMoveMoveMenu, isLivesRecoveryMenu, isIncreaseMaxMenu and isPasordSmonMenu. I take the names straight from the enum members, odd spellings included, because a property that can be matched to its member by eye is worth more than a prettier name that has to be looked up.

The levelled features each get one property that is true for all three levels: isSpSummonMenu, isAddDefMdefMenu, isDopingMenu and isAprailDefenceMenu. The first two combine the per-level properties that already exist, so the comparison with the byte is still written once per level. The last two have no such properties to build on and compare against the three enum members directly.

I considered adding per-level properties for doping and APRAIL_DEFENCE as well, to mirror the older two features. That would be six more members whose only purpose is to be combined again or tested one after another. A feature property together with a level number says the same with less, so I leave them out and let the comment tell the reader how to ask for a single level. The existing per-level properties remain, since other code may use them.

The level itself comes from MenuLevel, an int that is 1, 2 or 3 for the levelled types and 0 for everything else. I write it as a switch over the enum with four members per level. A formula would need an exception for ADD_DEF_MDEF anyway, and arithmetic on the other features would rest on their numbers staying adjacent, which is exactly the assumption the enum's comment warns against.

Take an entry whose type is 10. By the enum's comment that is ADD_DEF_MDEF_LV2. Today only the level 2 property recognises it, and a caller that wants the number 2 must derive it from which property happened to be true. With the new members, isAddDefMdefMenu is true, isSpSummonMenu is false and MenuLevel is 2. For type 4 the same feature property is true and MenuLevel is 1, although the two bytes are six apart.

Now take an entry of type DOPING_LV3. Today no property answers for it at all, as the comment says. Afterwards isDopingMenu is true and MenuLevel is 3. A CLEANING entry makes isCleaningMenu true and reports level 0, which reads as having no levels. I prefer 0 to an exception here because a screen may well ask every entry for its level while drawing a list, and an entry without levels is a normal entry.

The edge case is a byte that matches no member, for instance 255 from newer menu data. Casting it to the enum is legal in C# and does not throw, so the switch falls to its default and returns 0, and all the feature properties are false. INVALID behaves the same way. One consequence should be understood by callers: 0 alone does not separate an unlevelled type from an unknown one, so the is... properties remain the way to identify the entry.

Several comments have to move with the code. The one above the is... properties becomes false as soon as CLEANING has a property, and its claim that each property matches one enum member no longer holds for the four feature properties. The summary of the first class and the note on type should mention MenuLevel as another reader of the byte. The enum's comment gains a reminder that a new levelled member needs a case in MenuLevel and a place in its feature's property, because the compiler will not point out a forgotten one.

Everything here only adds read-only members, so callers that use isHealMenu or the plain fields are untouched, and the format string in ToString is left alone. A test should run over every enum member and pin the expected level, with ADD_DEF_MDEF_LV1 and LV2 as the pair most likely to be broken by someone simplifying to arithmetic. It should also check that each levelled member satisfies exactly one feature property, that the unlevelled ones satisfy none, and that an undefined byte gives level 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one parsed menu entry for a WvW control object, plus two helpers for its type-specific
 /// numbers. WvWControlObjectMenuElement stores the raw type byte and exposes boolean properties
-/// that compare it against CONTROL_MENU_TYPE members. Which fields carry meaningful values depends
+/// that compare it against CONTROL_MENU_TYPE members, plus MenuLevel for the features that come in
+/// three levels. Which fields carry meaningful values depends
 /// on that type, so most fields of any given entry stay at their defaults. Heal entries carry a
 /// WvWControlHealInfo that turns spent crystals and a rank into a point amount, and add-MHP entries
 /// use three AddStatusInfo slots.
@@ -72,8 +73,8 @@
 {
     public int object_control_id;
     /// <summary>
-    /// Raw CONTROL_MENU_TYPE value; the is... properties and ToString read it, and the loader's
-    /// switch on it decides which fields below get filled.
+    /// Raw CONTROL_MENU_TYPE value; the is... properties, MenuLevel and ToString read it, and the
+    /// loader's switch on it decides which fields below get filled.
     /// </summary>
     public byte type;
     public bool enable_obelisk;
@@ -143,8 +144,10 @@
     }
 
     /// <summary>
-    /// Each is... property compares the byte with one enum member; members such as CLEANING or the
-    /// DOPING levels have no property and must be compared against type directly.
+    /// Each is... property compares the byte with one enum member, except isSpSummonMenu,
+    /// isAddDefMdefMenu, isDopingMenu and isAprailDefenceMenu, which accept all three levels of
+    /// their feature. A single DOPING or APRAIL_DEFENCE level has no property of its own; combine
+    /// the feature's property with MenuLevel.
     /// </summary>
     public bool isHealMenu
     {
@@ -210,6 +213,17 @@
         }
     }
 
+    /// <summary>
+    /// True for a special summon entry of any level; MenuLevel tells which one.
+    /// </summary>
+    public bool isSpSummonMenu
+    {
+        get
+        {
+            return isSpSummonLv1Menu || isSpSummonLv2Menu || isSpSummonLv3Menu;
+        }
+    }
+
     public bool isAddDefMdefLv1Menu
     {
         get
@@ -234,6 +248,17 @@
         }
     }
 
+    /// <summary>
+    /// True for an ADD_DEF_MDEF entry of any level, although the three values are not adjacent.
+    /// </summary>
+    public bool isAddDefMdefMenu
+    {
+        get
+        {
+            return isAddDefMdefLv1Menu || isAddDefMdefLv2Menu || isAddDefMdefLv3Menu;
+        }
+    }
+
     public bool isMove
     {
         get
@@ -247,6 +272,105 @@
         get
         {
             return type == (byte)CONTROL_MENU_TYPE.CREATE_WEAPON;
+        }
+    }
+
+    public bool isCleaningMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.CLEANING;
+        }
+    }
+
+    public bool isPassFieldMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.PASS_FIELD;
+        }
+    }
+
+    public bool isWvWMoveMoveMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.WVW_MOVE_MOVE;
+        }
+    }
+
+    public bool isLivesRecoveryMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.LIVES_RECOVERY;
+        }
+    }
+
+    public bool isIncreaseMaxMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.INCREASE_MAX;
+        }
+    }
+
+    public bool isPasordSmonMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.PASORD_SMON;
+        }
+    }
+
+    public bool isDopingMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.DOPING_LV1
+                || type == (byte)CONTROL_MENU_TYPE.DOPING_LV2
+                || type == (byte)CONTROL_MENU_TYPE.DOPING_LV3;
+        }
+    }
+
+    public bool isAprailDefenceMenu
+    {
+        get
+        {
+            return type == (byte)CONTROL_MENU_TYPE.APRAIL_DEFENCE_LV1
+                || type == (byte)CONTROL_MENU_TYPE.APRAIL_DEFENCE_LV2
+                || type == (byte)CONTROL_MENU_TYPE.APRAIL_DEFENCE_LV3;
+        }
+    }
+
+    /// <summary>
+    /// 1 to 3 for the features that come in levels, 0 for every other type, including INVALID and
+    /// values with no enum member.
+    /// </summary>
+    public int MenuLevel
+    {
+        get
+        {
+            switch ( (CONTROL_MENU_TYPE)type )
+            {
+                case CONTROL_MENU_TYPE.SP_SUMMON_LV1:
+                case CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV1:
+                case CONTROL_MENU_TYPE.DOPING_LV1:
+                case CONTROL_MENU_TYPE.APRAIL_DEFENCE_LV1:
+                    return 1;
+                case CONTROL_MENU_TYPE.SP_SUMMON_LV2:
+                case CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV2:
+                case CONTROL_MENU_TYPE.DOPING_LV2:
+                case CONTROL_MENU_TYPE.APRAIL_DEFENCE_LV2:
+                    return 2;
+                case CONTROL_MENU_TYPE.SP_SUMMON_LV3:
+                case CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV3:
+                case CONTROL_MENU_TYPE.DOPING_LV3:
+                case CONTROL_MENU_TYPE.APRAIL_DEFENCE_LV3:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -277,7 +401,8 @@
     /// <summary>
     /// The enum is byte-backed so its values fit the type field directly. The numbering does not
     /// follow feature groups: ADD_DEF_MDEF_LV1 is 4 but LV2 and LV3 are 10 and 11, so compare
-    /// members, not ranges.
+    /// members, not ranges. A new levelled member also needs a case in MenuLevel and a place in its
+    /// feature's is... property.
     /// </summary>
     public enum CONTROL_MENU_TYPE : byte
     {
